A patrolling scare only turns around at a ledge or a wall, so on a long floor it walks the whole platform. Level designers cannot keep one in a small stretch, such as guarding a doorway, without building walls or gaps around it. There should be an optional limit on how far it wanders from where it starts. When the limit is set, it turns back at that distance just as it does at a ledge. When it is not set, behaviour stays exactly as today. The limit should also be visible in the editor while placing the object.

Each physics step, FixedUpdate runs the base scare logic. Unless fixedMovement is set, it then asks two questions: is there ground ahead (thereIsAPlatform), and is there a wall ahead (thereIsAWall). If there is ground and no wall, move sets the x velocity to direction * speed and keeps the y velocity. Otherwise direction changes sign and Flip toggles the sprite's flipX. Both probes are box casts against only the Ground layer. Nothing else ever turns the object, so its patrol length is set entirely by the level geometry. On a wide floor it crosses the whole floor before it comes back.

What I want is a designer setting: a horizontal patrol range measured from the x position the object has when Start runs. A public patrolRange field, defaulting to 0f, keeps today's behaviour for every existing object. That includes the one the level code creates with AddComponent<MovableScare>() and then speed = 2, which never touches the new field. I record startX in Start, next to the existing GetComponent<Rigidbody2D>() call, and add a third condition to the movement test. The object moves only if there is ground ahead, no wall, and it has not reached its patrol limit. When the limit is reached, it falls into the same else branch as a ledge or wall. So direction flips, the sprite flips, and the comment there about direction alternating sign stays true.

The code itself suggests another way: reuse the box-cast style and probe for invisible marker colliders at the patrol ends. That would force designers to place extra objects and put them on the Ground layer, which both the platform and wall casts already use. A marker that stands up from the floor could then read as a wall, and one that lies flat could read as ground. A plain number on the component avoids all of that and costs no physics query.

The core of the check is which way the distance is measured. If I compared the absolute distance from startX with patrolRange, an object that overshoots the limit by a step would still be "beyond range" after it turns. It would flip again on every step and jitter in place. Instead I take (transform.position.x - startX) * Mathf.Sign(direction). This is the distance travelled in the facing direction. It can only reach the limit while moving away from the start. Once direction reverses, the value becomes negative and the object walks back freely. Mathf.Sign also means a direction that someone sets to something other than ±1 still works, since only its sign matters here.

An example with speed = 2, patrolRange = 3, start x = 0 and direction -1, on a long floor. At x = -2.98 the travelled value is 2.98, which is below 3, so the object keeps moving left. A fixed step or so later, x is about -3.02. The value 3.02 is ≥ 3, so direction becomes 1 and the sprite flips. On the next step the value is about (-3.06 - 0) * 1 = -3.06, so the limit check passes and move pushes it right. Today, with no limit, the same object at x = -3.02 keeps moving left until thereIsAPlatform fails about a unit before the ledge.

Edge cases. A patrolRange of zero or less returns false straight away, so the limit never applies; that is the compatibility path. Because the turn branch does not touch r.velocity, the old x velocity carries over until the next move call. The object can therefore overshoot the limit by roughly one step's travel, just as it already does at ledges. I leave that alone because it matches the existing turn behaviour. If the object starts next to a wall or ledge within its range, the geometry still wins, since all three conditions must hold. The origin is taken once in Start. If level code moves the object after Start, the range stays centred on the old spot. Probably every spawn site positions the object before the first frame, but that still has to be checked.

For visibility I add OnDrawGizmosSelected. It draws a yellow line from originX - patrolRange to originX + patrolRange at the object's height, with short ticks at each end. In edit mode Start has not run, so the origin falls back to transform.position.x. During play it uses the stored startX, so the drawn range stays fixed while the object moves. If the base class declares its own gizmo method, this one would hide it and need a look, but probably it does not.

The header comment at the top describes when the object moves and when it reverses. Since it would otherwise become incomplete, I update it to mention the optional range. I also comment the new fields to say what a non-positive value means. The existing comment on the alternating direction still holds.

A test should pin four things. With patrolRange 0, the object walks to the ledge exactly as now. With a positive range on a long floor, it reverses once the signed distance reaches the range and flips its sprite once. Right after reversing, it moves back instead of flipping again. The reverse point is symmetric around the start for both initial directions. A further case with a ledge closer than the range should show the ledge still causing the turn.

@@ -1,8 +1,9 @@
 /*
  * Scare that also patrols. Each physics step runs the base scare logic; then, unless fixedMovement
- * is set, the object moves sideways while ground lies ahead and no wall blocks it. Otherwise it
- * reverses direction and flips its sprite. Both checks are short box casts against only the Ground
- * layer, placed relative to the bottom of the collider.
+ * is set, the object moves sideways while ground lies ahead, no wall blocks it and, when patrolRange
+ * is positive, it has not gone that far from its starting x in the facing direction. Otherwise it
+ * reverses direction and flips its sprite. The ground and wall checks are short box casts against
+ * only the Ground layer, placed relative to the bottom of the collider.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
     public bool fixedMovement = false;
     public float direction = -1f;
     public Rigidbody2D r = null;
+    // Horizontal distance from the starting x the object may patrol before it turns back.
+    // Zero or less means no limit: only ledges and walls make it turn.
+    public float patrolRange = 0f;
+    private float startX = 0f;
 
     public override void Start()
     {
         base.Start();
         r = GetComponent<Rigidbody2D>();
+        startX = transform.position.x;
     }
 
     public override void FixedUpdate()
@@ -24,7 +30,7 @@
         base.FixedUpdate();
         if (!fixedMovement)
         {
-            if (thereIsAPlatform(direction) && !thereIsAWall(direction))
+            if (thereIsAPlatform(direction) && !thereIsAWall(direction) && !reachedPatrolLimit(direction))
             {
                 move(direction);
             }
@@ -50,6 +56,22 @@
         }
         return false;
 
+    }
+
+    private bool reachedPatrolLimit(float direction)
+    {
+        if (patrolRange <= 0f)
+        {
+            return false;
+        }
+        // Only the distance travelled in the facing direction counts, so an object that has
+        // overshot the limit is still free to walk back towards its start.
+        float travelled = (transform.position.x - startX) * Mathf.Sign(direction);
+        if (travelled >= patrolRange)
+        {
+            return true;
+        }
+        return false;
     }
 
     private void Flip()
@@ -78,4 +100,20 @@
     {
         return GetComponent<BoxCollider2D>().size.y;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0f)
+        {
+            return;
+        }
+        // Before play starts the origin is wherever the object is placed in the scene.
+        float originX = Application.isPlaying ? startX : transform.position.x;
+        Vector3 left = new Vector3(originX - patrolRange, transform.position.y, transform.position.z);
+        Vector3 right = new Vector3(originX + patrolRange, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left - Vector3.up * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right - Vector3.up * 0.5f);
+    }
 }
